The HTTP subscription repository gives callers no way to abandon a request. Adding, removing and listing subscriptions always run until the service answers or the client's own timeout fires. A page or background job that has given up still holds a connection and waits. The async operations should accept a cancellation token. A cancellation the caller asked for should come back as a normal cancellation, not as SocialCommunicationException, so callers can tell it apart from a real communication failure. The existing token-less methods and the sync methods must behave exactly as they do now.

Today every async method in the repository follows the same shape. It adapts the input, asks the request factory for a message, and calls `this.httpClient.SendAsync(requestMessage)` inside a small try/catch that turns any exception into `SocialCommunicationException`. It then hands the response to `responseMessageHandler` and disposes the response in a finally block. None of the four async methods, `AddAsync`, the two `RemoveAsync` overloads and `GetAsync`, takes a `CancellationToken`. The send therefore always runs with no token, and the only way a request ends early is the client's own timeout.

That is the gap. A caller serving a web request that the user has already left, or a job that is shutting down, has nothing to pass in. The call holds its connection until the service responds or times out. There is a second problem even if I only thread a token through. The catch around the send is `catch (Exception ex)`, so a `TaskCanceledException` raised because the caller cancelled would be wrapped in `SocialCommunicationException`. To the caller that looks like the service being unreachable. It would be logged and retried as an outage when it is really an intentional stop.

The shape I want is a second overload of each async operation that takes a `CancellationToken`. The existing token-less signatures stay exactly as declared and forward to it with `CancellationToken.None`. The sync methods `Add`, `Remove` and `Get` keep calling the token-less async methods and so keep blocking exactly as now. The repository is registered as a singleton `ISubscriptionRepository`, and the default factory builds it with the two-argument constructor. Neither path changes. The new overloads are public members of the class, and whether the interface should also declare them still has to be checked against its other implementations. I keep that out of this change, so no other implementer is forced to change.

The token-less methods become plain `Task`-returning methods that return the token overload's task. I drop `async` from them on purpose. The token overload is itself `async`, so an exception thrown while adapting the input still ends up inside the returned task rather than being thrown synchronously, just as today.

The send-and-translate step appears four times, word for word. Passing a token and adding a cancellation rule four times over would mean four copies of a two-branch catch that must stay in step. The code practically asks for a private `SendAsync(HttpRequestMessage, CancellationToken)` that owns both the send and the exception translation. Each public method then assigns `responseMessage` from it inside the existing outer try, so the outer finally still disposes the response when one came back. When the send throws, `responseMessage` is still null and nothing is disposed, which keeps the existing comment in `GetAsync`'s finally true. The comment in `AddAsync` saying only the send is wrapped also stays true, because the helper wraps nothing but the send.

Inside the helper the rule is an exception filter. `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` rethrows untouched, and every other exception still becomes `SocialCommunicationException`. The filter matters because `HttpClient` reports its own timeout as a `TaskCanceledException` too. The only thing that separates the two cases is whether the caller's token is in the cancelled state. With `CancellationToken.None`, `IsCancellationRequested` is always false. So the token-less path, and through it the sync path, wraps a timeout in `SocialCommunicationException` exactly as today. I considered checking `ex is OperationCanceledException` alone, but that would let timeouts escape unwrapped and change what current callers see.

Each token overload also calls `cancellationToken.ThrowIfCancellationRequested()` first, before the adapters run and before the request factory builds a message. A caller that is already cancelled gets a cancelled task without any work being done and without a request message being created. Because this happens inside an `async` method, the exception does not escape synchronously. It becomes a cancelled task, which is what awaiting code expects.

Take `AddAsync(subscription)` with no token. Today it adapts, builds the message and sends with no token. If the client times out, the caller gets `SocialCommunicationException` wrapping the `TaskCanceledException`. After the change it forwards `CancellationToken.None`. The early check passes, the helper calls `httpClient.SendAsync(requestMessage, CancellationToken.None)`, and that is the same call the single-argument overload makes internally. A timeout hits the filter, `IsCancellationRequested` is false, and it is wrapped as before. The result on success is the same subscription built by `HandleAdd`.

Now take `GetAsync(criteria, token)` where the token is cancelled while the send is in flight. `HttpClient` aborts and throws `TaskCanceledException`. The filter sees a cancelled token and rethrows. `responseMessage` is still null, so the finally does nothing, and the `using` disposes the request message. The caller awaiting the task sees an `OperationCanceledException`-derived exception, not `SocialCommunicationException`. If the same token is already cancelled on entry, the method stops at `ThrowIfCancellationRequested`. `AdaptGetByCriteria` never runs and no HTTP call is made.

The handler calls, `HandleAdd`, `HandleRemove` and `HandleGetByCriteria`, do not accept a token, and I am not changing their signatures here. That is acceptable because `HttpClient.SendAsync(request, token)` uses the default completion option, which buffers the response content before the task completes. The part of a call that can actually hang, waiting for and downloading the response, is therefore covered by the token. The handlers then probably work only on buffered content.

I leave the `HandleRemove` awaits in both `RemoveAsync` methods as they are. Their form has nothing to do with cancellation, and changing it here would mix an unrelated concern into this work. The adapters, the request factory calls, the handler calls and the `using`/finally disposal stay line for line where they were. Only the send line and the entry check are new in each method body.

The class header comment describes how every async method behaves and what it rethrows, so it needs updating. It should say that a token is checked up front and passed to the send, and that a caller's cancellation surfaces as `OperationCanceledException` while other send failures are still wrapped. The new `System.Threading` import is needed for `CancellationToken`. Each new overload gets its own summary, because `<inheritdoc />` would have nothing on the interface to inherit from.

Tests should cover several cases using a fake `IHttpClientFactory` whose handler can block or fail on demand. The token-less overloads should behave as before: a handler exception still arrives as `SocialCommunicationException`, and a client timeout with no token is still wrapped. A token cancelled before the call should leave the handler unsent and the adapters unused. A token cancelled during the send should produce an `OperationCanceledException` and no `SocialCommunicationException`. A handler failure after a successful send should keep its own type. Each of the four operations deserves one cancelled-mid-send case, since each now calls the helper separately.

@@ -2,12 +2,15 @@
  * Adds, lists and removes subscriptions on the remote service. Each async method adapts its input
  * to a request contract, has the request factory build the message, sends it on the client made
  * once in the constructor, and hands the response to the subscription response handler. The sync
- * methods block on their async twins. Failures during sending are rethrown as
- * SocialCommunicationException, and the response is disposed in a finally block after the handler
- * has read it.
+ * methods block on their async twins. Every async method also has an overload taking a
+ * cancellation token, which is checked before the request is built and handed to the send.
+ * Failures during sending are rethrown as SocialCommunicationException, except a cancellation the
+ * caller asked for, which surfaces as OperationCanceledException. The response is disposed in a
+ * finally block after the handler has read it.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 using EPiServer.Social.ActivityStreams.Core;
@@ -60,8 +63,21 @@
 		}
 
 		/// <inheritdoc />
-		public async Task<Subscription> AddAsync(Subscription subscription)
-		{
+		public Task<Subscription> AddAsync(Subscription subscription)
+		{
+			return AddAsync(subscription, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Adds a subscription, allowing the caller to abandon the request.
+		/// </summary>
+		/// <param name="subscription">The subscription to add</param>
+		/// <param name="cancellationToken">Cancels the request to the service</param>
+		/// <returns>The subscription as stored by the service</returns>
+		public async Task<Subscription> AddAsync(Subscription subscription, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The domain subscription is reduced to subscriber id, target id and type string
 			// before sending.
 			var requestSubscription = this.subscriptionAdapter.Adapt(subscription);
@@ -72,14 +88,7 @@
 				{
 					// Only the send is wrapped, so errors raised while handling the response keep
 					// their own type.
-					try
-					{
-						responseMessage = await this.httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-					}
-					catch (Exception ex)
-					{
-						throw new SocialCommunicationException(ex);
-					}
+					responseMessage = await this.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
 					// The returned subscription is built from the service's response, so it
 					// carries the id and creation time the service assigned.
@@ -102,22 +111,27 @@
 		}
 
 		/// <inheritdoc />
-		public async Task RemoveAsync(SubscriptionId id)
-		{
+		public Task RemoveAsync(SubscriptionId id)
+		{
+			return RemoveAsync(id, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Removes the subscription with the given id, allowing the caller to abandon the request.
+		/// </summary>
+		/// <param name="id">The id of the subscription to remove</param>
+		/// <param name="cancellationToken">Cancels the request to the service</param>
+		public async Task RemoveAsync(SubscriptionId id, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The id is passed as its string form, which the delete route is built from.
 			using (var requestMessage = this.requestFactory.Delete(id.ToString()))
 			{
 				HttpResponseMessage responseMessage = null;
 				try
 				{
-					try
-					{
-						responseMessage = await this.httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-					}
-					catch (Exception ex)
-					{
-						throw new SocialCommunicationException(ex);
-					}
+					responseMessage = await this.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
 					// The handler is awaited so that a failing response surfaces as an exception
 					// before the response is disposed.
@@ -140,8 +154,20 @@
 		}
 
 		/// <inheritdoc />
-		public async Task RemoveAsync(Criteria<SubscriptionFilter> criteria)
-		{
+		public Task RemoveAsync(Criteria<SubscriptionFilter> criteria)
+		{
+			return RemoveAsync(criteria, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Removes the subscriptions matching the criteria, allowing the caller to abandon the request.
+		/// </summary>
+		/// <param name="criteria">The criteria whose filter selects the subscriptions to remove</param>
+		/// <param name="cancellationToken">Cancels the request to the service</param>
+		public async Task RemoveAsync(Criteria<SubscriptionFilter> criteria, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Only the filter reaches the delete request, so any paging in the criteria has no
 			// effect on removal.
 			var request = this.subscriptionCriteriaAdapter.AdaptDeleteByCriteria(criteria);
@@ -150,14 +176,7 @@
 				HttpResponseMessage responseMessage = null;
 				try
 				{
-					try
-					{
-						responseMessage = await this.httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-					}
-					catch (Exception ex)
-					{
-						throw new SocialCommunicationException(ex);
-					}
+					responseMessage = await this.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
 					await this.responseMessageHandler.HandleRemove(responseMessage);
 				}
@@ -178,8 +197,21 @@
 		}
 
 		/// <inheritdoc />
-		public async Task<ResultPage<Subscription>> GetAsync(Criteria<SubscriptionFilter> criteria)
-		{
+		public Task<ResultPage<Subscription>> GetAsync(Criteria<SubscriptionFilter> criteria)
+		{
+			return GetAsync(criteria, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Gets a page of subscriptions matching the criteria, allowing the caller to abandon the request.
+		/// </summary>
+		/// <param name="criteria">The criteria to match</param>
+		/// <param name="cancellationToken">Cancels the request to the service</param>
+		/// <returns>The requested page of subscriptions</returns>
+		public async Task<ResultPage<Subscription>> GetAsync(Criteria<SubscriptionFilter> criteria, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The criteria are adapted into a request carrying filters, offset, size, sort and the
 			// total-count flag.
 			var getRequest = this.subscriptionCriteriaAdapter.AdaptGetByCriteria(criteria);
@@ -189,14 +221,7 @@
 				HttpResponseMessage responseMessage = null;
 				try
 				{
-					try
-					{
-						responseMessage = await this.httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-					}
-					catch (Exception ex)
-					{
-						throw new SocialCommunicationException(ex);
-					}
+					responseMessage = await this.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
 					// The caller's page info is passed along, so the result page reports the
 					// requested page alongside the service's total count and HasMore flag.
@@ -212,5 +237,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sends a request on the shared client. A cancellation requested through the token is
+		/// passed on as it is; any other failure, including the client's own timeout, is rethrown as
+		/// <see cref="SocialCommunicationException"/>.
+		/// </summary>
+		/// <param name="requestMessage">The request to send</param>
+		/// <param name="cancellationToken">Cancels the send</param>
+		/// <returns>The response from the service</returns>
+		private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await this.httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new SocialCommunicationException(ex);
+			}
+		}
 	}
 }
